The passes that decide whether a variable is assigned only once disagree with the passes that decide what is read. An assignment to a field, such as "?d.Flag : 1", is not counted as a change of ?d. A Set or Store inside a message is counted as an assignment, although Reads says only SetTo assigns there. As a result, message parameters can be redirected to a variable that the handler has since modified, and a copy of ?event can be merged into ?event itself. The written-variable set should follow the same rules as the read set.

Four passes depend on `Writes`: `ReadStored` through `OptimizeEventUsage` and the two activator passes, and also `RemoveEventVariable`. Each one rewrites a name to a variable only when that variable is assigned exactly once in the handler. The count is therefore what keeps these rewrites safe, and it is wrong in two ways.

First, `Writes` walks `Tree(h)`. For every Set it adds the entry keys exactly as written, and for every Store it adds the parameter values. A field assignment "?d.Flag : 1" is recorded as "?d.Flag", not as "?d". So when the count for "?d" is taken, the Store that filled ?d is the only write found. The value has still been changed afterwards, and the count misses it.

Second, `Writes` does not apply the message rule that `Reads` applies. `Reads` passes the parent "Send" to everything below a Send or a Raise. Because of that, a Set or Store inside a message is read there and never written, and only SetTo writes. `Writes` takes every node keyed Set or Store anywhere in the tree. The two functions therefore describe different programs.

Here is a concrete case for `ReadStored`. The handler has Store { Data : ?d }, then Set { ?d.Flag : 1 }, then a Send whose message carries "Value : ?event.Data". Today the writes are "?d" and "?d.Flag". The count for "?d" is 1, so the rule "?event.Data" → "?d" is applied and the message sends the modified ?d instead of the original parameter. With the fix, the writes are "?d" and "?d", the count is 2, and "?event.Data" stays as it is.

The case for `RemoveEventVariable` is Set { ?e : ?event, ?e.Seen : 1 }, followed by a message with "A : ?e" and "B : ?event". Today ?e counts one write. The entry is dropped and ?e is probably renamed to ?event everywhere, the field assignment included. The handler then writes into its own incoming message, and B sends a value it never sent before. With the fix, ?e has two writes and is kept.

The fix for both problems is to make `Writes` walk the handler the same way `Reads` does. It becomes a recursive walk that carries the parent. A child of a Set writes its key, and a child of a Store, or a SetTo node, writes its value. Below a Send or a Raise the parent is "Send", so only SetTo counts. To keep the two walks from drifting apart again, the rule that picks the children's parent moves into one small helper, `ChildParent`, and both `Reads` and `Writes` call it. `Reads` keeps exactly the behaviour it has now.

Field writes are handled by recording the variable a name belongs to, meaning the name cut at its first dot. `Names` already does this cut inline. I am lifting it into `BaseName` so that `Names`, `Writes` and `ReadStored` all cut the same way. There is one trap in the existing cut, `name.IndexOf('.', 1)`. It throws on an empty string, and `Names` never passes one, but `Writes` will: a Store parameter with no variable has an empty KeyValue. So `BaseName` returns names shorter than two characters unchanged.

I considered a lighter fix: leaving `Writes` alone and making `ReadStored` and `RemoveEventVariable` look for keys that start with the variable and a dot. That would repeat the rule in two places and still count Sets inside messages. I also considered leaving the message rule out and fixing only field writes. But the mismatch with `Reads` has the same cause, a wrong written-variable set, and `RemoveEventVariable` walks `Scopes(h)`, which enters Send subtrees. Under the old count, a Set inside a message holding "?e : ?event" looked like a single assignment of a local and could be dropped. Under the new count such an entry has no write at all, fails the `!=1` test, and is left alone.

`ReadStored` needs one more adjustment. It compares the count against `p.KeyValue`. If a Store copies into a field, "P : ?x.F", the writes now hold "?x", and comparing against "?x.F" would find zero. The comparison should therefore use the base name of the Store's variable. A count of 1 then means the Store itself is the only thing that touches ?x, and redirecting to "?x.F" is safe. For the ordinary case of a plain local, the base name is the name itself, so nothing changes there.

The remaining differences from today's behaviour can only make these passes more cautious around field assignments. Sets and Stores inside messages stop counting as writes, which matches what `Reads` already assumes, so a Store whose variable was only shadowed by a message field can now be used by `ReadStored`. SetTo still writes wherever it stands. A Set entry's children use the entry's key as their parent and write nothing, as before. The load form of Set is not a write of its own KeyValue in either version. `MinimizeCalculations` already treats a key like "?x.F" as touching ?x, and `ExpandStore` already refuses keys with a dot, so neither needs to change. The comments on `Writes`, `ReadStored` and `RemoveEventVariable` have to say that a field assignment counts as a write.

A test should pin down several things. `Writes` on a handler containing "?d.Flag : 1" reports ?d twice. A Set inside a Send message adds nothing to `Writes`, while a SetTo inside the same message does add its register. `BaseName` of "" and of "?" returns the input. Finally, it should check the two examples above: "?event.Data" survives next to a field write to ?d, and "?e : ?event" survives next to "?e.Seen : 1".

@@ -71,10 +71,19 @@
 				int start=i;
 				while(i<value.Length && (char.IsLetterOrDigit(value[i]) || "_?$%.".IndexOf(value[i])>=0)) i++;
 				if (i==start) { i++; continue; }
-				string name=value.Substring(start, i-start);
-				int dot=name.IndexOf('.', 1);
-				yield return dot>0 ? name.Substring(0, dot) : name;
-			}
+				yield return BaseName(value.Substring(start, i-start));
+			}
+		}
+
+		/// <summary>
+		/// The variable a name belongs to: the name cut at its first dot, so "?x.Data" gives "?x".
+		/// Assigning "?x.Data" changes ?x. Names shorter than two characters (an empty Store
+		/// variable among them) are returned as they are.
+		/// </summary>
+		static string BaseName(string name)
+		{
+			int dot=name.Length>1 ? name.IndexOf('.', 1) : -1;
+			return dot>0 ? name.Substring(0, dot) : name;
 		}
 
 		/// <summary>
@@ -85,22 +94,35 @@
 		{
 			if (parent!="Set" || !H.IsLocalVariable(n.Key)) result.UnionWith(Names(n.Key));
 			if ((parent!="Store" && n.Key!="SetTo") || !H.IsLocalVariable(n.KeyValue)) result.UnionWith(Names(n.KeyValue));
-			foreach(MetaTextLine c in n.Nodes) Reads(c, parent=="Send" || n.Key=="Send" || n.Key=="Raise" ? "Send" : n.Key, result);
-		}
-
-		/// <summary>
-		/// Every variable the handler assigns: Set keys, Store variables and SetTo registers.
+			foreach(MetaTextLine c in n.Nodes) Reads(c, ChildParent(n, parent), result);
+		}
+
+		/// <summary>
+		/// The parent the children of n are read and written under (see Reads and Writes):
+		/// everything inside a Send or a Raise is a message, where only SetTo writes.
+		/// </summary>
+		static string ChildParent(MetaTextLine n, string parent)
+		{
+			return parent=="Send" || n.Key=="Send" || n.Key=="Raise" ? "Send" : n.Key;
+		}
+
+		/// <summary>
+		/// Every variable the handler assigns, by the rules of Reads: Set keys, Store variables
+		/// and SetTo registers, but not the Set and Store inside messages. An assignment to a
+		/// field ("?x.Data : v") changes ?x and is counted as a write of ?x.
 		/// </summary>
 		static List<string> Writes(MetaTextLine h)
 		{
 			List<string> result=new List<string>();
-			foreach(MetaTextLine n in Tree(h))
-			{
-				if (n.Key=="Set") result.AddRange(n.Nodes.Select(e => e.Key));
-				if (n.Key=="Store") result.AddRange(n.Nodes.Select(e => e.KeyValue));
-				if (n.Key=="SetTo") result.Add(n.KeyValue);
-			}
+			Writes(h, "", result);
 			return result;
+		}
+
+		static void Writes(MetaTextLine n, string parent, List<string> result)
+		{
+			if (parent=="Set") result.Add(BaseName(n.Key));
+			if (parent=="Store" || n.Key=="SetTo") result.Add(BaseName(n.KeyValue));
+			foreach(MetaTextLine c in n.Nodes) Writes(c, ChildParent(n, parent), result);
 		}
 
 		/// <summary>
@@ -215,8 +237,8 @@
 
 		/// <summary>
 		/// After the scope's Store copied message parameters into variables, prefix+Param in the
-		/// targets is read from that variable. Variables the handler assigns anywhere else are
-		/// left out, and so is the Store itself.
+		/// targets is read from that variable. Variables the handler assigns anywhere else, a
+		/// field of them included, are left out, and so is the Store itself.
 		/// </summary>
 		static void ReadStored(MetaTextLine handler, MetaTextLine scope, string prefix, IEnumerable<MetaTextLine> targets)
 		{
@@ -225,7 +247,7 @@
 			List<string> writes=Writes(handler);
 			Dictionary<string,string> rules=new Dictionary<string, string>();
 			foreach(MetaTextLine p in store.Nodes)
-				if (MetaText.IsVariable(p.KeyValue) && writes.Count(w => w==p.KeyValue)==1) rules[prefix+p.Key]=p.KeyValue;
+				if (MetaText.IsVariable(p.KeyValue) && writes.Count(w => w==BaseName(p.KeyValue))==1) rules[prefix+p.Key]=p.KeyValue;
 			foreach(MetaTextLine t in targets.ToList())
 				if (t!=store) Rewrite(t, rules);
 		}
@@ -254,8 +276,9 @@
 
 		/// <summary>
 		/// A local that a Set gives the whole message ("?e : ?event"), and that nothing else
-		/// assigns, is dropped: its reads become "?event" ("?e.X" gives "?event.X"). Handlers
-		/// with a Receive, where ?event is the answer, are left alone.
+		/// assigns, not even a field of it ("?e.X : v"), is dropped: its reads become "?event"
+		/// ("?e.X" gives "?event.X"). A Set inside a message assigns nothing and is skipped.
+		/// Handlers with a Receive, where ?event is the answer, are left alone.
 		/// </summary>
 		static void RemoveEventVariable(MetaTextLine handlers)
 		{
